An animation can only use a single line of frames that starts at the top left corner of its sheet. A longer animation laid out over several rows or columns loses everything after the first, and several animations cannot be packed into one sheet. Let callers build, or set up again, an animation from a rectangular area of the sheet, with the frames filling it line by line in the frame direction. Callers give the number of frames, because the last line may be partly empty, but never get more than fit. Existing animations must play exactly as they do now.

An animation today is one strip. Initialise counts the frames by dividing the sheet's width by the frame width for RIGHT, or its height by the frame height for DOWN, and raises the result to at least one. FrameRectangle then places each frame at a multiple of the frame size along that direction, with the other coordinate fixed at 0. Nothing in those two steps knows of a second row or of a starting point other than the corner.

Take a sheet of 256 by 128 with frames of 64 by 64 and direction RIGHT. The count is 4 and the frames lie at x 0, 64, 128 and 192, all with y 0, so the lower half of the sheet is never drawn. Raising FrameCount by hand does not help, since frame 5 comes out at (320, 0), past the right edge. With DOWN the count is 2, and the three columns right of the first are out of reach.

The enemies reflect this limit: they load a texture per view, such as imp2R and imp2B, and pass a frame size with it. That works, but every further view or state costs another file, and a long animation needs a very wide or very tall texture.

The tempting small fix is to wrap automatically whenever the sheet has room for a second line. I reject it because existing callers pass a frame size but no frame count. Any sheet that happens to be two frames tall would suddenly gain frames, and an animation with looping off would run longer before it ends. Wrapping therefore has to be asked for, so I add an overload of the constructor and of Initialise that take an area and a frame count, and leave the present signatures as they are.

Two pieces of state are enough to describe the layout: SheetOrigin, the corner of the first frame, and FramesPerLine, the number of frames before a new line begins. I let 0 in FramesPerLine mean that all frames share one line. That is also what a new object has by default, so an animation made with the empty constructor and filled in field by field keeps its single strip. Storing the computed count there instead would make frames wrap unexpectedly if someone later raised FrameCount, which is a public field.

FrameRectangle splits the index into a position along the line and a line number, by remainder and division, when FramesPerLine is above 0. RIGHT steps along x and puts lines below each other; DOWN steps along y and puts lines beside each other. With the whole 256 by 128 sheet as the area and 7 frames, frame 5 with RIGHT is position 1 on line 1, at (64, 64). With DOWN a line holds 2 frames, so frame 5 is position 1 on line 2, at (128, 64). An area of (0, 64, 256, 64) with 3 frames gives (0, 64), (64, 64) and (128, 64), which is how a second animation shares the sheet.

The frame count has to come from the caller, because the area alone cannot tell whether the last line is full. I cap it at the number of whole frames the area holds and keep the existing floor of one, so asking for 9 in that 4 by 2 grid gives 8. An area smaller than a frame still counts as one frame across or down, which also keeps FramesPerLine from landing on 0 and turning wrapping off. I do not check the area against the texture; choosing one that lies on the sheet remains the caller's part.

Since Initialise promises to set the animation up afresh, the existing form must also put SheetOrigin and FramesPerLine back to their defaults. Without that, an animation first set up on an area and then on a plain strip would keep drawing from the old corner. The new form calls the existing one first and then sets its own layout and count, so the shared fields are assigned in one place.

A test should pin down the old strip in both directions, including the count, then the wrapped positions in both directions with a partly filled last line. It should also cover an area away from the corner, a count above what fits, a count of 0, and setting one object up with an area and then without. The class summary needs a sentence on the second layout too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An animation on a sprite sheet: frames of one size laid one after another, across the sheet (RIGHT)
-    /// or down it (DOWN), shown for FrameTime seconds each.
+    /// or down it (DOWN), shown for FrameTime seconds each. They lie on one line from the top left corner of
+    /// the sheet, or fill an area of it line by line.
     /// </summary>
     public class XNAnimation
     {
@@ -17,6 +18,14 @@
         public float FrameTime;
         public int FrameCount = 1;
         public XNAnimationFrameDirection FrameDirection;
+        /// <summary>
+        /// The top left corner of the first frame on the sheet.
+        /// </summary>
+        public Point SheetOrigin;
+        /// <summary>
+        /// How many frames lie along the frame direction before the next line starts; 0 if all lie on one line.
+        /// </summary>
+        public int FramesPerLine;
         public bool Looping;
         public SpriteEffects SpriteEffect;
 
@@ -39,6 +48,11 @@
             Initialise(texture, frameSize, name, frameTime, frameDirection, looping);
         }
 
+        public XNAnimation(Texture2D texture, Vector2 frameSize, string name, float frameTime, XNAnimationFrameDirection frameDirection, bool looping, Rectangle area, int frameCount)
+        {
+            Initialise(texture, frameSize, name, frameTime, frameDirection, looping, area, frameCount);
+        }
+
         /// <summary>
         /// Sets the animation up afresh. It has as many frames as fit along the sheet in the frame direction
         /// (at least one), and turns about the centre of a frame.
@@ -53,12 +67,31 @@
             Looping = looping;
             SpriteEffect = SpriteEffects.None;
             FrameOrigin = frameSize / 2f;
+            SheetOrigin = Point.Zero;
+            FramesPerLine = 0;
 
             if (frameDirection == XNAnimationFrameDirection.RIGHT)
                 FrameCount = (int)(texture.Width / frameSize.X);
             else
                 FrameCount = (int)(texture.Height / frameSize.Y);
             FrameCount = Math.Max(FrameCount, 1);
+        }
+
+        /// <summary>
+        /// Sets the animation up afresh on an area of the sheet. The frames fill the area line by line: rows from
+        /// the top for RIGHT, columns from the left for DOWN. It has frameCount frames, but no more than fit in
+        /// the area (and at least one).
+        /// </summary>
+        public void Initialise(Texture2D texture, Vector2 frameSize, string name, float frameTime, XNAnimationFrameDirection frameDirection, bool looping, Rectangle area, int frameCount)
+        {
+            Initialise(texture, frameSize, name, frameTime, frameDirection, looping);
+
+            int across = Math.Max((int)(area.Width / frameSize.X), 1);
+            int down = Math.Max((int)(area.Height / frameSize.Y), 1);
+
+            SheetOrigin = area.Location;
+            FramesPerLine = frameDirection == XNAnimationFrameDirection.RIGHT ? across : down;
+            FrameCount = Math.Max(Math.Min(frameCount, across * down), 1);
         }
 
         /// <summary>
@@ -69,9 +102,18 @@
             int width = (int)FrameSize.X;
             int height = (int)FrameSize.Y;
 
+            int along = frameIndex;
+            int line = 0;
+
+            if (FramesPerLine > 0)
+            {
+                along = frameIndex % FramesPerLine;
+                line = frameIndex / FramesPerLine;
+            }
+
             if (FrameDirection == XNAnimationFrameDirection.RIGHT)
-                return new Rectangle(frameIndex * width, 0, width, height);
-            return new Rectangle(0, frameIndex * height, width, height);
+                return new Rectangle(SheetOrigin.X + along * width, SheetOrigin.Y + line * height, width, height);
+            return new Rectangle(SheetOrigin.X + line * width, SheetOrigin.Y + along * height, width, height);
         }
     }
 }
